When the publish wizard cannot be built, the failure says little. An unsupported output type is reported without its value and under a name that is not an argument, and an unresolved page ends in a bare null reference. Both failures should say what went wrong, so they can be diagnosed from the exception alone.

Two failures in building the wizard tell the reader almost nothing. The default branch throws ArgumentOutOfRangeException with only nameof(Studio.Contracts.Publish.PublishOutputType), so the text PublishOutputType lands in ParamName although it is a type name, not a parameter, and the offending value is never recorded. In AddPage, the result of ResolveType<TPage>() goes straight into page.SetValue, so a null result surfaces as a NullReferenceException that names neither the page nor the output type.

For the default branch I keep the exception type, since it is still the right category and anything catching it keeps working. I use the overload that takes a parameter name, an actual value and a message. The parameter is model, because the bad value arrives inside it. Take a model whose PublishOutputType is an undefined value such as 99: today ParamName is "PublishOutputType" and ActualValue is null; afterwards ParamName is "model", ActualValue holds 99 and the message says that publish output type '99' is not supported by the publish wizard. I considered listing the supported types in the message, but that list would have to follow the switch by hand and would go stale.

For the page, I check the resolved value right where it is obtained and throw InvalidOperationException, because the caller's argument is fine and the fault probably lies in a missing or wrong registration. If PublishOptionsPage resolves to null for Library, today SetValue fails with a null reference; afterwards the message names both PublishOptionsPage and Library. Whether the resolver returns null or throws for an unknown type still has to be checked. If it throws, its own exception passes through as it does now, which is why I do not wrap the call and risk hiding a page constructor's error.

The service is registered as a singleton behind IWizardUiBuilderService, and the method's signature does not move, so that registration is unaffected. Tests should pin ParamName and ActualValue for an undefined output type, and the page name and output type in the message when the resolver yields null. Code that reads ParamName would notice the new value, though I doubt anything does.

@@ -65,6 +65,15 @@
                 wizardViewModel.AddWizardPageViewModel(pageViewModel);
 
                 var page = _serviceResolver.ResolveType<TPage>();
+                if (page == null)
+                {
+                    // Name the page and the output type here; otherwise the failure would only
+                    // surface as a null reference below.
+                    throw new InvalidOperationException(
+                        $"The publish wizard page '{typeof(TPage).Name}' could not be resolved " +
+                        $"for publish output type '{model.PublishOutputType}'.");
+                }
+
                 // The page's automation id is the view model's side bar title, so UI automation
                 // locates pages by that title.
                 page.SetValue(AutomationProperties.AutomationIdProperty, pageViewModel.SideBarTitle);
@@ -108,7 +117,12 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(Studio.Contracts.Publish.PublishOutputType));
+                    // The unsupported value arrives inside the settings, so they are the argument
+                    // at fault and the value itself is reported alongside.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(model),
+                        model.PublishOutputType,
+                        $"Publish output type '{model.PublishOutputType}' is not supported by the publish wizard.");
             }
 
             // Every page view model is registered with the wizard by this point, before the window
